When someone adds several goods at once to a stock check, or picks a whole category, anything already on the sheet is dropped without a word. If everything picked is already there, a multiple pick appears to do nothing at all, and the user cannot tell a duplicate from a failure.

After such an add, tell the user how many rows were added and which sheet rows already hold the other picks, and offer to jump to the first of those rows. Declining should leave the user where they end up today. Adds without duplicates, and picking one ordinary item, should behave as now.

Adding goods has two server callbacks, and both ask CheckTypeID about each returned row, except that on version 4 the one-at-a-time branch hands a row with kwmancode 1 to ShowKwTc and returns before asking. A negative answer means the goods are new and get a row. Any other answer is used as the index of a row that already exists: the one-at-a-time branch assigns it straight to selectRowIndex. So the position of a duplicate is already known at the moment it is found, and the code simply does not pass it on to the user.

In the multiple-pick callback, a non-negative answer has no branch at all. Only new rows go into noSameBatch, and everything that follows, including the selection, the focus and DoubleAfterShowMxmOrSn, sits behind the test that noSameBatch is not empty. If every pick is a duplicate, the callback ends with no visible effect. If some are duplicates, the user sees the new rows and has to work out alone that others are missing.

The single-pick callback has the same gap in one of its two modes. When isContinue is true, which happens for a sonnum above zero or an empty goods id, one pick can bring back many rows. There the else branch does nothing for a duplicate. When isContinue is false, the selection moves to the existing row, which is already a clear answer, so I leave that case alone and ask nothing there.

Take a multiple pick for which CheckTypeID answers -1, 2, 7 and 2. Today one row goes into noSameBatch, the grid selects beginRowIndex, and nothing is said about the other three. With the new behaviour the duplicates are gathered as indexes 2 and 7, and the question says that 1 row was added, that the goods in rows 3 and 8 were already on the sheet, and asks whether to go to row 3.

Now take a pick of two goods that answer 4 and 1. Today noSameBatch stays empty and the callback finishes silently. Under the new code the message says that nothing was added, names rows 2 and 5, and offers row 2. The indexes arrive as 4 then 1, so I sort them before building the text; otherwise the "first" row would depend on the order in which the server returns the goods.

I want a question rather than a plain notice because of what follows it. Both callbacks finish with DoubleAfterShowMxmOrSn, which by its name probably opens a detail window for some goods. A notice shown next to that call could leave two windows stacked. GraspMessageBox.Confirm takes a callback, so I can put the whole finishing step inside it: the selection, focus and detail call run once, after the answer, on the row the user chose.

That makes a small shared finishing method natural. It receives the gathered rows, the number of added rows and the row the path would select today. With no duplicates it goes directly to that row, with the same three calls in the same order. With duplicates it asks first. Accepting runs those three calls on the first existing row, just as a single ordinary duplicate is treated now; declining runs them on the usual row.

The usual row has to be optional. When the multiple pick adds nothing, the present code does not touch the selection, and declining should keep it that way. I use a nullable int rather than treating -1 as "none", because the single-pick path assigns selectRowIndex without any check on its value, and I do not want to start swallowing a value that it passes on today.

Several returned rows can match the same grid row, as the two answers of 2 show. Listing row 3 twice would be confusing, so an index is kept only once. The text therefore speaks of rows on the sheet, not of the number of skipped picks. A category pick could also match a very large part of a sheet, so the message names at most ten rows and then gives the total. With twelve matches the user sees ten numbers followed by the total of 12.

I considered listing goods names instead of row numbers. Nothing in these callbacks shows which field carries a name that suits display, and guessing one risks a message full of blanks. The row index is certain, it leads straight to the row where the count is entered, and it only needs one added to it because grid indexes start at zero while people count from one.

Timing matters in the multiple-pick path. The selection is queued on the grid's dispatcher so that it runs behind the rebind, and I keep that: the finishing method is called inside the same BeginInvoke, so the question also comes after the new rows are in place. In the branch where nothing is added there is no rebind to wait for, so the call is made directly.

The existing row numbers are taken before new rows are appended. Because new rows are placed behind the old ones, these numbers should stay correct afterwards. That relies on the grid handing back its leading rows in full when it is rebuilt; a blank row in the middle of a sheet is the case where this probably needs checking by hand, since a shifted index would send the user to a neighbouring row.

No signature changes. GetPtypeListLoop is also called when a column value changes in the grid, so a multiple pick that comes in that way gets the same question, which is what I want, since the silent drop is just as puzzling there. An empty pick should gather no duplicates and therefore ask nothing.

A test should pin down the answers -1, 2, 7, 2 with one added row and the text naming rows 3 and 8; the all-duplicate pick, where declining leaves the selection untouched; and a pick without duplicates, where no question appears and the new row is selected. It should also cover a category pick with duplicates, an ordinary single duplicate that still jumps without asking, and eleven matches, where ten numbers and the total appear.

@@ -353,6 +353,8 @@
                             bool isContinue = (sonnum > 0 || CustomString.Empty(ptypeid)) ? true : false;
                             var loopCount = 0;
                             int selectRowIndex = beginRowIndex;
+                            // Grid rows that already hold goods returned for a batch pick.
+                            List<int> existRows = new List<int>();
                             IList noSameBatch = new HashObjectList();
                             foreach (IHashObject selectItem in datas)
                             {
@@ -402,7 +404,12 @@
                                     {
                                         selectRowIndex = newRowIndex;
                                     }
-
+                                    else
+                                    {
+                                        // A batch pick does not move to the existing row by
+                                        // itself, so the row is remembered and reported below.
+                                        AddExistRow(existRows, newRowIndex);
+                                    }
                                 }
                                 // Detail data is built only for rows added one at a time. Batch
                                 // rows get theirs after the grid is rebound below.
@@ -443,10 +450,9 @@
 
                             }
                             // Runs in each server callback, including when every item already
-                            // existed.
-                            MainForm.Grid.SelectedRowIndex = selectRowIndex;
-                            SetGridRowFocus();
-                            DoubleAfterShowMxmOrSn();
+                            // existed. `existRows` is only filled for a batch pick, so a single
+                            // item never raises the question.
+                            FinishAddPtype(existRows, noSameBatch.Count, selectRowIndex);
                         });
                 }
             }
@@ -499,6 +505,8 @@
             Service.GetPtypeListMulti(selectPtype, target, PageParams.GetValue<string>("pdmode", string.Empty),
                 delegate(IList datas)
                 {
+                    // Grid rows that already hold some of the picked goods.
+                    List<int> existRows = new List<int>();
                     IList noSameBatch = new HashObjectList();
                     foreach (IHashObject selectItem in datas)
                     {
@@ -512,13 +520,17 @@
                         {
                             ClientBillUtils.SetSLtypeValue(selectItem, selectItem.GetValue<string>("sltypeid", ""));
                         }
-                        // Rows for which `CheckTypeID` returns a non-negative index are skipped
-                        // here and leave the grid unchanged.
+                        // Rows for which `CheckTypeID` returns a non-negative index are not added
+                        // again. Their grid rows are remembered and reported to the user.
                         newRowIndex = CheckTypeID(selectItem);
                         //如果出现-1则增行
                         if (newRowIndex < 0)
                         {
                             noSameBatch.Add(selectItem);
+                        }
+                        else
+                        {
+                            AddExistRow(existRows, newRowIndex);
                         }
                     }
                     if (noSameBatch.Count != 0)
@@ -544,16 +556,19 @@
                                 SetSnDetailData(i, false);
                         }
                         // Selecting the row and showing details is queued on the grid's
-                        // dispatcher, behind the rebind that the new `DataSource` starts. This
-                        // only happens when rows were added.
+                        // dispatcher, behind the rebind that the new `DataSource` starts. The
+                        // question about existing rows waits for the rebind in the same way.
                         MainForm.Grid.Dispatcher.BeginInvoke(() =>
                         {
-                            MainForm.Grid.SelectedRowIndex = beginRowIndex;
-                            SetGridRowFocus();
-                            DoubleAfterShowMxmOrSn();
-
+                            FinishAddPtype(existRows, noSameBatch.Count, beginRowIndex);
                         });
 
+                    }
+                    else
+                    {
+                        // Nothing was added, so there is no new row to select. The user is still
+                        // told where the picked goods already are.
+                        FinishAddPtype(existRows, 0, null);
                     }
                 }
             );
@@ -581,5 +596,72 @@
             }
             return isContinue;
         }
+        /// <summary>
+        /// Remembers the grid row of a picked item that is already on the sheet. Several picks can
+        /// match the same row, so each row index is kept only once.
+        /// </summary>
+        private void AddExistRow(List<int> existRows, int rowIndex)
+        {
+            if (!existRows.Contains(rowIndex))
+                existRows.Add(rowIndex);
+        }
+        /// <summary>
+        /// Last step of adding goods. Without existing rows it goes straight to `focusRowIndex`.
+        /// Otherwise it reports the existing rows and lets the user jump to the first of them.
+        /// </summary>
+        /// <param name="existRows">Grid rows that already hold picked goods.</param>
+        /// <param name="addedCount">Number of rows that were added.</param>
+        /// <param name="focusRowIndex">Row to select by default, or null to keep the selection.</param>
+        private void FinishAddPtype(List<int> existRows, int addedCount, int? focusRowIndex)
+        {
+            if (existRows.Count == 0)
+            {
+                if (focusRowIndex.HasValue)
+                    FocusPtypeRow(focusRowIndex.Value);
+                return;
+            }
+            // The server decides the order of the goods, so the rows are sorted for display.
+            existRows.Sort();
+            // The row is selected only after the answer, so that a detail window opened for it
+            // does not appear together with the question.
+            GraspMessageBox.Confirm(GetExistRowsMessage(existRows, addedCount), delegate(bool onOk)
+            {
+                if (onOk)
+                    FocusPtypeRow(existRows[0]);
+                else if (focusRowIndex.HasValue)
+                    FocusPtypeRow(focusRowIndex.Value);
+            });
+        }
+        /// <summary>
+        /// Selects a goods row, moves the focus to it and shows its details.
+        /// </summary>
+        private void FocusPtypeRow(int rowIndex)
+        {
+            MainForm.Grid.SelectedRowIndex = rowIndex;
+            SetGridRowFocus();
+            DoubleAfterShowMxmOrSn();
+        }
+        /// <summary>
+        /// Builds the question shown when picked goods are already on the sheet. `existRows` must
+        /// be sorted and not empty. At most ten row numbers are listed, followed by the total.
+        /// </summary>
+        private string GetExistRowsMessage(List<int> existRows, int addedCount)
+        {
+            const int maxShowRows = 10;
+            List<string> rowNumbers = new List<string>();
+            foreach (int rowIndex in existRows)
+            {
+                if (rowNumbers.Count == maxShowRows)
+                    break;
+                // 表格行索引从0开始，提示中的行号从1开始
+                rowNumbers.Add((rowIndex + 1).ToString());
+            }
+            string rowText = "第" + string.Join("、", rowNumbers.ToArray()) + "行";
+            if (existRows.Count > maxShowRows)
+                rowText += "等，共" + existRows.Count + "行";
+            string addText = addedCount > 0 ? "已新增" + addedCount + "行商品。" : "没有新增商品。";
+            return addText + "\r\n以下行的商品已在盘点表中，未重复添加：\r\n" + rowText
+                + "。\r\n是否定位到第" + (existRows[0] + 1) + "行？";
+        }
     }
 }
